The zoom button panel always washes its images with the same translucent red. Code that hosts the panel can neither choose another colour to suit its surroundings nor show the images as they are. Let the host read and set the tint colour, including a fully transparent one that means no tint, and have the panel redraw when it changes. Panels that set nothing must look as they do today.

OnPaint draws the zoom power image and the magnifier image, then fills the control's Region with a brush built from Color.FromArgb(100, 255, 0, 0). That colour is a literal inside the paint method, so the red wash is part of every paint and nothing outside the method can influence it. A host that wants a neutral look, or the plain artwork, has no way to ask for it.

I want the colour to be state on the panel, so I add an internal TintColor property backed by m_tintColor, whose initial value is the same four numbers. Internal is enough because the panel class is itself internal, and it keeps the property out of the public surface. A simple on/off switch would be smaller, but it would leave the red fixed. A constructor argument would settle the colour once at creation, while a property lets the host change it later. Borrowing BackColor or ForeColor is tempting, but those already have meanings on a UserControl, and the overlay is a separate thing.

The effect is easy to work out by pixel. With normal blending, an opaque white image pixel inside the region comes out today as roughly (255, 155, 155), because alpha 100 of 255 leaves about 155 parts of the original in green and blue. A panel that never touches TintColor gets exactly that result afterwards. If the host sets Color.FromArgb(100, 0, 0, 255), the same pixel becomes roughly (155, 155, 255). If it sets Color.Transparent, whose alpha is 0, the fill is skipped and the pixel stays white.

Two edge cases matter. Color.Empty also has alpha 0, so it naturally means no tint as well, and the property comment says so. An opaque colour hides the images completely; I don't reject it, since it is a legitimate if odd choice, but the comment warns that only an alpha below 255 lets them show through. The setter calls Invalidate only when the value differs, so assigning the same colour repeatedly causes no extra painting. Color's inequality can treat a named colour and its numeric equivalent as different, which costs at most one harmless repaint. Since I'm reworking the fill anyway, I put the brush in a using block; the present line creates a SolidBrush on every paint and leaves it to the finalizer.

The descriptive comment at the top says the panel tints with translucent red, which would no longer be the whole truth, so it has to mention that red is the default. A test should pin down that a fresh panel reports Color.FromArgb(100, 255, 0, 0), that a colour that has been set is read back unchanged, and that setting a different one invalidates the control while repeating it does not. Rendering a panel to a bitmap with the default and with Color.Transparent would confirm that the first keeps the red wash and the second shows the images bare.

@@ -1,8 +1,8 @@
 /*
  * Defines the zoom power values and event data passed from the magnifier control, and a small
  * panel that draws the zoom power strip and magnifier images from embedded resources. The panel
- * clips itself to a rounded capsule outline and tints that area with translucent red when
- * painting.
+ * clips itself to a rounded capsule outline and tints that area when painting, with translucent
+ * red unless another tint colour is set.
  */
 using System;
 using System.Drawing;
@@ -116,8 +116,12 @@
          {
             g.DrawImage(this.m_zoomPowerImage, this.m_zoomPowerImageRect);
             g.DrawImage(this.m_magnifierImage, this.m_magnifierImageRect);
-            // Alpha 100 of 255 lets the images show through the red tint.
-            g.FillRegion(new SolidBrush(Color.FromArgb(100, 255, 0, 0)), this.Region);
+            // A fully transparent tint would change nothing, so the fill is skipped.
+            if (this.m_tintColor.A > 0)
+            {
+               using (SolidBrush tintBrush = new SolidBrush(this.m_tintColor))
+                  g.FillRegion(tintBrush, this.Region);
+            }
          }
       }
 
@@ -125,6 +129,26 @@
       private Bitmap m_magnifierImage;
       private Rectangle m_zoomPowerImageRect;
       private Rectangle m_magnifierImageRect;
+
+      // Alpha 100 of 255 lets the images show through the default red tint.
+      private Color m_tintColor = Color.FromArgb(100, 255, 0, 0);
+
+      /// <summary>
+      /// Colour laid over the images; translucent red unless set. The images show through only if
+      /// its alpha is below 255. An alpha of 0, as in Color.Transparent or Color.Empty, means no tint.
+      /// </summary>
+      internal Color TintColor
+      {
+         get { return this.m_tintColor; }
+         set
+         {
+            if (this.m_tintColor != value)
+            {
+               this.m_tintColor = value;
+               this.Invalidate();
+            }
+         }
+      }
 
       [SuppressMessage("Microsoft.Security", "CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
       protected override void Dispose(bool disposing)
